The weapon sound tests only ever write 8000 Hz mono WAVs. So nothing shows that a clip's length follows the sample rate in the file, rather than a rate the loader assumes. Nothing shows that the Fired and Reloaded sounds each take their own file either.

The sound helper also trusts that the newest entry on the shared frame-loop list is the sound it just asked for. If no object was scheduled, it would quietly inspect a leftover from another test.

Wanted:
- tests can write WAVs at other rates;
- sound checks fail loudly when no new sound object appears;
- the growth and volume cases are pinned down more tightly.

The WAV helper builds its samples as `(int)(8000 * seconds)` and hands `TestFiles.Wav` a fixed channel count of 1, rate of 8000 and 16 bits. Every sound test therefore feeds the loader the same kind of file. The one check on length, `Assert.Equal(0.5f, src.clip.length, 4)`, would pass just as well if the loader ignored the header's rate and always divided by 8000. That is a real blind spot, because add-on authors will drop in WAVs at 22050 or 44100 Hz far more often than at 8000.

I want the helper to take the rate as an option, defaulting to 8000 so that `Wav(k)`, `Wav(k, "reload")` and `Wav(k, seconds: 0.5f)` keep producing exactly what they do now. The sample count becomes `rate * seconds`, and the same rate goes into the header. The doc comment has to change with it, since it currently states 8000 Hz as a fact of the helper.

Take the sound test's 0.5 s as the example. Today it gives 4000 samples tagged 8000 Hz, which read back as 0.5 s. With rate 22050 it gives 11025 samples tagged 22050 Hz, which should also read back as 0.5 s. A loader that wrongly assumed 8000 Hz would report 11025 / 8000 = 1.378125 s, and the four-decimal comparison would catch that at once.

I turn the existing sound test into a theory over 8000 and 22050, rather than writing a near copy. Everything else it checks holds at both rates:
- the object name;
- playing state;
- position;
- volume, spatial blend and max distance;
- the object outliving the 0.5 s clip at 0.7 s and being gone by 0.8 s.

The lifetime steps depend on the clip length, which the theory keeps at 0.5 s, so they stay valid. The comment "4000 samples at 8000 Hz give 0.5 s" would become false for the second row, so it has to say that the sample count is rate times 0.5 s.

The second gap is which file feeds which sound. The own-shot volume test writes both a fire and a reload WAV, but both are 0.5 s long at the same rate. Its Reloaded check only looks at volume, blend and distance, so it would pass if both events played the fire file.

A new test writes the fire WAV at 0.5 s and 8000 Hz and the reload WAV at 0.25 s and 22050 Hz. It then plays both through the same definition. The clips must be different objects, with lengths 0.5 and 0.25 and the reload clip's frequency 22050. The object names must follow the pattern the existing test shows for Fired, "RE9_" plus key plus "_Fired". I expect the Reloaded one to be "RE9_" plus key plus "_Reloaded", which is probably how the registry names it from the enum. This one test also exercises the new rate option on a sound other than fire.

The `Play` helper is the third weakness. It calls `def.Sound`, then reads FrameLoop's private `pending` list through Traverse and takes `pending.Last()`. That list is shared across the whole test run. If a sound hook returned without scheduling anything, `Last()` would hand back some earlier test's object. The assertions would then run against the wrong AudioSource, or fail with a confusing cast or missing-component error instead of a clear one.

I read the count before the call and again after it, and assert that exactly one entry was added before taking the newest. The field is resolved once through `Traverse.Create(typeof(FrameLoop)).Field("pending")`, and `GetValue` is called on it twice. That way it does not matter whether FrameLoop replaces the list or appends to it.

Entries only leave the list when `FrameLoop.Step` destroys them, which none of the sound hooks should do. So "one more than before" is the right expectation for every current caller. The helper's doc comment has to say that it now checks this.

Two smaller cases get sharper for the same reason: both tests' names promise more than they check.

The model test is called "...MuzzleThatGrowsOnce". It steps a single frame, sees the root at 1.36 and sees no PickupScale component. That implies the growth will not repeat, but it never runs a second frame to show it. I add another `FrameLoop.Step()` and the same `Near(Vector3.one * 1.36f, ...)`. A second growth would show up as 1.36 squared, about 1.85, and fail the check.

The own-shot test's name says the event volume is clamped before the config scale. Its only check for someone else's shot, though, is the negative case, -0.4 giving 0. I add a Fired event at 1.7 for a non-local shot. Clamped to 1 and multiplied by the WeaponVolume of 0.5 that the test sets, it should give 0.5. If the scale were applied first, 1.7 × 0.5 = 0.85 would slip under the clamp and pass through unchanged. The rule in the test's own name speaks of the event volume in general. I take it to apply to other players' shots too, which is probably how the sound hook is written, since the existing negative case already behaves that way.

Nothing here changes what production code is called, or how. The extra `Play` call in the own-shot test stays inside its try block, so the WeaponVolume restore in finally still covers it. The new test changes no config, so it needs no finally.

Two parts of the new test rest on inference. The 22050 Hz reload file relies on the loader reading any sensible rate. The `_Reloaded` name relies on the naming pattern. Those two assertions are what the test is meant to pin down.

@@ -62,12 +62,14 @@
         }
 
         /// <summary>
-        /// Writes a mono 16-bit WAV at 8000 Hz named sounds/&lt;key&gt;_&lt;sound&gt;.wav, holding
-        /// 8000 × seconds samples of a sine at half amplitude; 0.5 s gives 4000 samples, which the
-        /// sound test reads back as a 0.5 s clip.
-        /// </summary>
-        private void Wav(string key, string sound = "fire", float seconds = 0.5f) =>
-            TestFiles.Wav(P("sounds/" + key + "_" + sound + ".wav"), Enumerable.Range(0, (int)(8000 * seconds)).Select(i => MathF.Sin(i * 0.3f) * 0.5f).ToArray(), 1, 8000, 16);
+        /// Writes a mono 16-bit WAV named sounds/&lt;key&gt;_&lt;sound&gt;.wav at the given sample
+        /// rate, 8000 Hz unless told otherwise, holding rate × seconds samples of a sine at half
+        /// amplitude; 0.5 s at 8000 Hz gives 4000 samples, which the sound test reads back as a
+        /// 0.5 s clip. The rate option lets a test check that the clip length follows the file's
+        /// own rate and not a fixed one.
+        /// </summary>
+        private void Wav(string key, string sound = "fire", float seconds = 0.5f, int rate = 8000) =>
+            TestFiles.Wav(P("sounds/" + key + "_" + sound + ".wav"), Enumerable.Range(0, (int)(rate * seconds)).Select(i => MathF.Sin(i * 0.3f) * 0.5f).ToArray(), 1, rate, 16);
 
         /// <summary>
         /// Wraps the entries in the top-level object's weapons array.
@@ -93,15 +95,19 @@
         }
 
         /// <summary>
-        /// Calls the definition's sound hook at the fixed spot (1, 2, 3). It then reads FrameLoop's
+        /// Calls the definition's sound hook at the fixed spot (1, 2, 3). It reads FrameLoop's
         /// private pending list, whose entries pair an object with the time it is due, through
-        /// Harmony's Traverse. The newest entry is taken to be the sound's GameObject, and its
-        /// AudioSource is returned.
+        /// Harmony's Traverse before and after the call. The list is shared across tests, so the
+        /// call must add exactly one entry; otherwise the newest entry could be a leftover from an
+        /// earlier test. That new entry is the sound's GameObject, and its AudioSource is returned.
         /// </summary>
         private static AudioSource Play(WeaponDefinition def, WeaponSound sound, float volume, bool local)
         {
+            var field = Traverse.Create(typeof(FrameLoop)).Field("pending");
+            int before = field.GetValue<List<(UnityEngine.Object obj, float due)>>().Count;
             def.Sound(new WeaponAudioContext { Sound = sound, Position = new Position(1, 2, 3), Volume = volume, IsLocal = local });
-            var pending = Traverse.Create(typeof(FrameLoop)).Field("pending").GetValue<List<(UnityEngine.Object obj, float due)>>();
+            var pending = field.GetValue<List<(UnityEngine.Object obj, float due)>>();
+            Assert.Equal(before + 1, pending.Count);
             return ((GameObject)pending.Last().obj).GetComponent<AudioSource>();
         }
 
@@ -189,20 +195,29 @@
             FrameLoop.Step();
             Near(Vector3.one * 1.36f, root.transform.localScale);
             Assert.Null(root.GetComponent<PickupScale>());
-        }
-
-        [Fact]
-        public void TheSoundPlaysAtTheShotAndGoesAfterTheClip()
+            // A second frame must leave the scale where the first put it, so the root does not
+            // keep growing by 1.36 each frame.
+            FrameLoop.Step();
+            Near(Vector3.one * 1.36f, root.transform.localScale);
+        }
+
+        /// <summary>
+        /// Runs at 8000 and 22050 Hz; the same 0.5 s of sound must give a 0.5 s clip either way.
+        /// </summary>
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(22050)]
+        public void TheSoundPlaysAtTheShotAndGoesAfterTheClip(int rate)
         {
             string k = Key("sound");
-            Wav(k, seconds: 0.5f);
+            Wav(k, seconds: 0.5f, rate: rate);
             Register(Json(E(k)));
             // Volume 0.8, and not the local player's own shot.
             var src = Play(Def(k), WeaponSound.Fired, 0.8f, false);
 
             Assert.Equal("RE9_" + k + "_Fired", src.gameObject.name);
             Assert.True(src.isPlaying);
-            // 4000 samples at 8000 Hz give 0.5 s, checked to four decimals.
+            // rate × 0.5 samples at that rate give 0.5 s, checked to four decimals.
             Assert.Equal(0.5f, src.clip.length, 4);
             Near(new Vector3(1, 2, 3), src.transform.position);
             // Someone else's shot is fully 3D (spatial blend 1) with max distance 90, and its
@@ -214,6 +229,29 @@
             Assert.True(src.gameObject != null);
             FrameLoop.Step(0.1f);
             Assert.True(src.gameObject == null);
+        }
+
+        /// <summary>
+        /// The fire WAV is 0.5 s at 8000 Hz and the reload WAV 0.25 s at 22050 Hz, so each sound's
+        /// clip shows which file it came from.
+        /// </summary>
+        [Fact]
+        public void EachSoundPlaysItsOwnWavAtItsOwnRate()
+        {
+            string k = Key("pair");
+            Wav(k, seconds: 0.5f);
+            Wav(k, "reload", 0.25f, 22050);
+            Register(Json(E(k)));
+            var def = Def(k);
+
+            var fired = Play(def, WeaponSound.Fired, 1f, false);
+            var reloaded = Play(def, WeaponSound.Reloaded, 1f, false);
+            Assert.Equal("RE9_" + k + "_Fired", fired.gameObject.name);
+            Assert.Equal("RE9_" + k + "_Reloaded", reloaded.gameObject.name);
+            Assert.NotSame(fired.clip, reloaded.clip);
+            Assert.Equal((8000, 22050), (fired.clip.frequency, reloaded.clip.frequency));
+            Assert.Equal(0.5f, fired.clip.length, 4);
+            Assert.Equal(0.25f, reloaded.clip.length, 4);
         }
 
         /// <summary>
@@ -434,6 +472,9 @@
                 var own = Play(Def(k), WeaponSound.Reloaded, 1.7f, true);
                 Assert.Equal((0.5f, 0.6f, 25f), (own.volume, own.spatialBlend, own.maxDistance));
                 Assert.Equal(0f, Play(Def(k), WeaponSound.Fired, -0.4f, false).volume);
+                // Someone else's shot is clamped the same way: 1.7 clamps to 1, and times 0.5
+                // gives 0.5 rather than 0.85.
+                Assert.Equal(0.5f, Play(Def(k), WeaponSound.Fired, 1.7f, false).volume);
             }
             finally { Plugin.Cfg.WeaponVolume.Value = was; }
         }
